Binding a row in the primary grid rechecks every row bound before it. All three grids also scan a data row's cells for zeros once per cell, so the work grows far faster than the report. Colouring a low score also waits for a later row to bind. Each primary row should be fully handled when it binds, and each cell checked for zero only once. The page must look the same: low scores red, cell 18 disabled where cell 10 is "0", and "0.00" blanked in the primary grid only.

The handler dgv_Primary_RowDataBound does two separate jobs. It first walks gv.Rows with a foreach, checking cell 10 and comparing a score with a goal on every row it finds there. After that, if the event is for a data row, it checks cell 10 of e.Row and blanks the zero texts in it. The first job never looks at e.Row directly. It works on whatever the grid has collected so far, and it does so on every event, including those for rows that are not data rows.

The cost is easy to work out. As far as I know, GridView adds a row to Rows only after RowDataBound has been raised for it, so the event for row n sees the n - 1 rows before it. With 25 data rows that is 0 + 1 + ... + 24, or 300 row checks, plus 25 more if the footer raises the event too. Nothing is gained by the repetition, because a row that has been judged once gets the same verdict every time after.

The same timing creates a dependency I like even less. If a row is not yet in Rows during its own event, its score is only judged when something binds after it. For the last data row that something is probably the footer. The colour of the last row then hangs on another row being bound, and nothing in the handler says so. Judging e.Row in its own event removes that dependency.

The blanking has its own waste. The outer foreach runs over e.Row.Cells, declares headerCell without using it, and then an inner for loop covers all the cells again. The code reaches index 18, so a primary row has at least 19 cells, which means at least 361 visits where 19 are enough. The month and quarter handlers hold the same nested shape, so they pay the same squared price for their own cell counts.

My plan is to turn the foreach into a plain test on the row type, with gr standing for e.Row. Most of the existing body keeps its shape and its names, which keeps the risk low in code whose meaning depends on column positions. The second data row block then has no reason to exist: its check on cell 10 is the one already made at the top, and its blanking becomes the last step of the single block.

I considered moving the checks to one pass after binding has finished, since that would also visit each row once. It does not work as simply as it looks. By then the blanking has turned "0" in cell 10 into an empty string, so the test that disables cell 18 would never match. That test would have to stay in the row event anyway, and the logic would be spread over two handlers instead of one. Handling the row where it binds is simpler.

Order inside the block now matters, and I want it written down. The cell 10 check has to come before the blanking, for the reason just given. The existing comment says this about the block that goes away, so the note moves to the check that remains. The score comparison also runs before the blanking now, whereas today it sees rows that have already been blanked. I need to be sure that this makes no difference.

It makes none. Take a row whose cell 12 holds "0.00 %" and whose goal is "95.00 %". Today the text becomes empty in the row's own event, and a later pass skips it because its length is 0. With the new order the percent sign is stripped, the rest parses to 0, row3 > 0 is false, and no colour is applied; then the cell is blanked. A goal of "0.00 %" works the same way through row4. A comment beside that condition records why a zero can arrive there.

For a row that should be marked, take a score of "92.50 %" against a goal of "95.00 %". Under the present lines, row3 is 92.5 and row4 is 95 only when a later event sweeps over the row. Under the new lines the same two values are compared while the row itself is binding, and 92.5 is below 95, so it turns red there. The result on the page matches; only the moment differs. As both values now belong to a single row, I declare row3 and row4 where they are filled instead of at the top of the handler.

The blanking itself goes into one small method that all three handlers call. Fixing the loop three times in place would work, but it would leave three copies of the same idea, and the nested loop shows how a poor shape gets copied along with the rest. The method takes the row and the texts to treat as zero, walks the cells once, and empties a cell when its whole text is in that list. Array.IndexOf on strings uses ordinary string equality, so the match is as exact as the present == comparisons.

The list has to be a parameter because the grids really do differ. The primary grid blanks "0", "0.00" and "0.00 %", while the month and quarter grids blank only "0" and "0.00 %". A fixed shared list would either hide "0.00" in the two smaller grids or start showing it in the primary one. Both would be visible changes to the report that nobody has asked for. The comment in the month handler that points out the difference stays next to its call.

One case I leave alone on purpose is a score text that is neither empty nor a number. The length test lets it through and Convert.ToDouble throws a FormatException today, and the same call will still throw it. It may surface one event earlier, because the row is read during its own event, but it is the same failure from the same text. Deciding what such a cell should look like is a separate question about the report, not about how often rows are visited.

Nothing outside these handlers should need to change. The three handler names and signatures stay as they are, which matters because the page markup probably wires them up by name. The new method is private, so it adds nothing that markup or another class could come to rely on. Rows that are not data rows pass through all three handlers untouched, as the row type test now wraps all the work.

A test should bind a primary grid whose last data row scores "92.50 %" against "95.00 %" and confirm that cell 12 of that row is red. It should include a row with "0" in cell 10 and confirm both that cell 18 is disabled and that cell 10 ends up empty, which pins the order of the steps. It should also bind "0.00" in the primary, month and quarter grids and expect it blank in the first and intact in the other two. Texts such as "10" and "0.50 %" should survive everywhere.

@@ -62,24 +62,22 @@
     }
     protected void dgv_Primary_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        GridView gv = dgv_Primary;
-        double row3 = 0;
-        double row4 = 0;
-
-        // This pass rechecks every row already in the grid, not only the row now being bound.
-        foreach (GridViewRow gr in gv.Rows)
-        {
+        // Only the row now being bound is handled, and only if it is a data row.
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            GridViewRow gr = e.Row;
             if (gr.Cells[10].Text == "0")
             {
-                // A row whose cell 10 holds "0" has cell 18 disabled.
+                // A row whose cell 10 holds "0" has cell 18 disabled. This check must come before
+                // the blanking below, because blanking turns that "0" into an empty string.
                 gr.Cells[18].Enabled = false;
             }
 
             if (gr.Cells[12].Text.Length > 0)
             {
                 // The percent sign is stripped before parsing, so "92.50 %" becomes 92.5.
-                row3 = Convert.ToDouble(gr.Cells[12].Text.Replace("%", ""));
-                row4 = 0;
+                double row3 = Convert.ToDouble(gr.Cells[12].Text.Replace("%", ""));
+                double row4 = 0;
                 if (gr.Cells[13].Text.Length > 0)
                 {
                     row4 = Convert.ToDouble(gr.Cells[13].Text.Replace("%", ""));
@@ -87,6 +85,7 @@
 
                 // A score or goal of zero (or a blank goal, leaving row4 at zero) skips
                 // highlighting; only a positive score below a positive goal turns red.
+                // Zero texts are blanked only further down, so "0.00 %" arrives here as 0.
                 if (row3 > 0 && row4 > 0)
                 {
                     if (row3 < row4)
@@ -97,36 +96,9 @@
                     
                 }
             }
-        }
-
-        int i = 0;
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            // This check must come before the blanking loop below, because blanking turns that "0"
-            // into an empty string.
-            if (e.Row.Cells[10].Text == "0")
-            {
-                e.Row.Cells[18].Enabled = false;
-            }
-            foreach (DataControlFieldCell cell in e.Row.Cells)
-            {
-                
-                DataControlFieldCell headerCell = (DataControlFieldCell)cell;
-                {
-                    i = 0;
-                    // The inner loop covers every cell and repeats once per outer cell, so the
-                    // work is squared in the cell count. Each "0", "0.00" or "0.00 %" is blanked.
-                    for (; i < e.Row.Cells.Count; i++)
-                    {
-                        if (e.Row.Cells[i].Text == "0" || e.Row.Cells[i].Text == "0.00" || e.Row.Cells[i].Text == "0.00 %")
-                        {
-                            e.Row.Cells[i].Text = "";
-                        }
-                    }
-                }
-            }
-
-          
+
+            // Blanking comes last, after the checks above have read the zero texts.
+            sub_BlankZeros(gr, "0", "0.00", "0.00 %");
         }
 
     }
@@ -161,55 +133,19 @@
 
     protected void dgv_Month_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        int i = 0;
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-
-            foreach (DataControlFieldCell cell in e.Row.Cells)
-            {
-
-                DataControlFieldCell headerCell = (DataControlFieldCell)cell;
-                {
-                    i = 0;
-                    for (; i < e.Row.Cells.Count; i++)
-                    {
-                        // These grids blank "0" and "0.00 %" but, unlike dgv_Primary, leave "0.00"
-                        // visible.
-                        if (e.Row.Cells[i].Text == "0" || e.Row.Cells[i].Text == "0.00 %")
-                        {
-                            e.Row.Cells[i].Text = "";
-                        }
-                    }
-                }
-            }
-
-
+            // The month and quarter grids blank "0" and "0.00 %" but, unlike dgv_Primary, leave
+            // "0.00" visible.
+            sub_BlankZeros(e.Row, "0", "0.00 %");
         }
     }
 
     protected void dgv_Quarter_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        int i = 0;
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-
-            foreach (DataControlFieldCell cell in e.Row.Cells)
-            {
-
-                DataControlFieldCell headerCell = (DataControlFieldCell)cell;
-                {
-                    i = 0;
-                    for (; i < e.Row.Cells.Count; i++)
-                    {
-                        if (e.Row.Cells[i].Text == "0" || e.Row.Cells[i].Text == "0.00 %")
-                        {
-                            e.Row.Cells[i].Text = "";
-                        }
-                    }
-                }
-            }
-
-
+            sub_BlankZeros(e.Row, "0", "0.00 %");
         }
     }
 
@@ -233,6 +169,20 @@
                 dgv_Primary.FooterRow.Cells[13].Text = String.Format("{0:P}", Convert.ToDouble(dt.Rows[0]["AccuracyGoal"].ToString()));
             }
 
+        }
+    }
+
+    // Empties each cell of the row whose whole text is one of zeroTexts. The grids pass their own
+    // lists because they do not all treat the same texts as zero.
+    private void sub_BlankZeros(GridViewRow row, params string[] zeroTexts)
+    {
+        foreach (TableCell cell in row.Cells)
+        {
+            // Only an exact match counts, so "10" and "0.50 %" stay as they are.
+            if (Array.IndexOf(zeroTexts, cell.Text) >= 0)
+            {
+                cell.Text = "";
+            }
         }
     }
 
